The reputation class spells out the full path to the stored score list every time it reads, extends or sorts it, and changing a reputation buries the bad-luck charge three conditions deep ahead of the score update. Both make the class harder to read and easier to get wrong when either part changes. Reach the stored scores in one consistent way, and make the charging rule readable apart from the score update. This is a tidy-up only: scores, ordering, bad-luck amounts, the order of effects and everything callers can use must stay exactly as they are.

Two things make this class heavier than its job. The first is repetition: the expression this.characterData.Reputation.ReputationScores appears in the summing loop, in the lookup, in the insertion of a missing entry, and three times in a row when the list is sorted, reversed and returned. The second is nesting: ChangeReputation opens with a block that checks the target, then its CharacterStats, then the sign of the cost, and only after three closing braces does it reach the lookup of the entry it is meant to change.

The repetition matters because all those places have to mean the same list. GetReputationData finds an entry and adds one to the list if nothing is found, and GetSortedReputations reorders that list in place before handing out a read-only wrapper. If one of those paths were ever pointed somewhere else, a lookup could add entries that the sorted result never contains. One private property, Scores, that returns the stored list states that shared meaning once, and its comment can warn that the list is live rather than a copy.

I want the property to walk from characterData on each access instead of saving the list in a field when the object is constructed. The current code follows the path every time, so if the reputation data is ever replaced on the same CharacterData, the class picks up the new list. CharacterData exposes Reputation as a public field, so such a replacement is possible. A saved reference would go stale there, and a tidy-up should not introduce that risk. The type can be List of ReputationEntry, since the code already calls Find, Sort, Reverse and AsReadOnly on it; that needs the generic collections import.

For the bad-luck part, I prefer a private method, ChargeBadLuck, with early returns. Flattening the conditions inside ChangeReputation itself does not work with plain returns, because a missing target must skip only the charge and not the score update that follows. Joining everything into one long condition would be awkward too, since the stats component and the cost each need a name before they can be tested. In a method of its own, returning early means just what it should: no charge, and the caller carries on.

The order of effects is the part to protect. The present comment says that bad luck is charged against the scores before the change is applied, and the block does sit ahead of the call to GetReputationData. So the new call has to stay the first statement of ChangeReputation, and the comment about ordering stays beside it, where a reader might otherwise be tempted to move it. The remark about positive costs belongs with the method that tests for them.

Take a target with CharacterStats and a choice for which ComputeCostOfChoice returns 5. Today the innermost condition holds and IncreaseBadLuck receives 5 and the text "Undefined"; afterwards both early returns are passed over and the same call is made with the same two arguments. If the cost is -3, neither form calls IncreaseBadLuck. With a null target, the present code skips the whole block without computing a cost, and the new method returns at its first check, also without computing one. In every case the entry lookup comes next.

The lookup gives the same results as well. Asking for "righteous" when no such entry exists runs Find, gets null, and adds an entry with Value 0 and UpdateTick -1, before and after. The comparison still ignores case and the returned object is still the stored one, so a caller that reads its Value sees later changes to it. Only the route to the list is shorter.

It is tempting to replace the summing loop with the LINQ Sum method while I am there. I leave the loop in place and change only what it iterates over. Sum throws on integer overflow, whereas count += repu.Value wraps around under the default compiler settings. Scores that large are hardly realistic, but the loop is already clear, and a difference in exceptions is a poor trade for a few saved lines. Stored values 4 and 3 add up to 7 either way.

GetSortedReputations keeps its two steps, Sort and then Reverse. Folding them into one descending sort looks neater, but List.Sort is not stable, so entries that compare as equal could come out in a different order. The profile menu and the personality tracker both copy this result into lists of their own, so the order probably reaches the player.

Nothing public changes its name, signature or result, so callers need no adjustment. Tests should pin down the behaviour around the charge: a positive cost raises bad luck once, a negative cost leaves it alone, and a null target or one without CharacterStats still gets its score changed. Another useful check is that an entry created by GetReputationData turns up in the collection from GetSortedReputations, which confirms that both work on the same list. The existing dialogue test, which expects "righteous" to rise by one, should hold without alteration.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System;
 using yaga.code.game.utils;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace yaga.code.game.user_data.states
@@ -18,6 +19,15 @@
     public class Reputation
     {
         private CharacterData characterData;
+
+        /// <summary>
+        /// The stored score list itself, not a copy. Adding to it or sorting it changes the
+        /// player's data.
+        /// </summary>
+        private List<ReputationEntry> Scores
+        {
+            get { return this.characterData.Reputation.ReputationScores; }
+        }
 
         public Reputation(CharacterData data)
         {
@@ -31,7 +41,7 @@
         private int ComputeTotalScore()
         {
             int count = 0;
-            foreach (var repu in this.characterData.Reputation.ReputationScores)
+            foreach (var repu in this.Scores)
             {
                 count += repu.Value;
             }
@@ -44,34 +54,40 @@
 
             // Lowercases the id before storing. A missing entry is created with value 0 and tick
             // -1 and added to the list, so this getter also writes.
-            var reputationEntry = this.characterData.Reputation.ReputationScores.Find(x => x.Id.Equals(id, System.StringComparison.InvariantCultureIgnoreCase));
+            var reputationEntry = this.Scores.Find(x => x.Id.Equals(id, System.StringComparison.InvariantCultureIgnoreCase));
 
             if (reputationEntry == null)
             {
                 reputationEntry = new ReputationEntry { Id = id, Value = 0, UpdateTick = -1 };
-                this.characterData.Reputation.ReputationScores.Add(reputationEntry);
+                this.Scores.Add(reputationEntry);
             }
 
             return reputationEntry;
         }
 
+        /// <summary>
+        /// Charges the target the bad luck that choosing this personality costs. Only a positive
+        /// cost is passed on; a zero or negative one leaves bad luck unchanged. Without a target
+        /// or its CharacterStats nothing is charged.
+        /// </summary>
+        private void ChargeBadLuck(Entity target, string id)
+        {
+            if (target == null)
+                return;
+
+            var characterStats = target.GetComponent<CharacterStats>();
+            if (characterStats == null)
+                return;
+
+            var badLuckDelta = this.ComputeCostOfChoice(id);
+            if (badLuckDelta > 0)
+                characterStats.IncreaseBadLuck(badLuckDelta, "Undefined");
+        }
+
         public void ChangeReputation(Entity target, string id, int delta)
         {
-            if (target != null)
-            {
-                var characterStats = target.GetComponent<CharacterStats>();
-                if (characterStats != null)
-                {
-                    // Bad luck is charged against the scores before this change is applied. Only a
-                    // positive cost is passed on; a zero or negative one leaves bad luck
-                    // unchanged.
-                    var badLuckDelta = this.ComputeCostOfChoice(id);
-                    if (badLuckDelta > 0)
-                    {
-                        characterStats.IncreaseBadLuck(badLuckDelta, "Undefined");
-                    }
-                }
-            }
+            // Bad luck is charged against the scores before this change is applied.
+            this.ChargeBadLuck(target, id);
 
             var entry = GetReputationData(id);
             // Example: value 2 with delta -5 is stored as 0.
@@ -100,10 +116,10 @@
                 this.GetReputationData(personalityEntry.id);
             }
 
-            this.characterData.Reputation.ReputationScores.Sort();
-            this.characterData.Reputation.ReputationScores.Reverse();
+            this.Scores.Sort();
+            this.Scores.Reverse();
 
-            return this.characterData.Reputation.ReputationScores.AsReadOnly();
+            return this.Scores.AsReadOnly();
         }
 
         public PersonalityData GetDominantPersonalityData()
